Every menu screen gets a random background each time it is shown. Whenever a menu is opened, MenuControl picks one of the six textures at random, as long as it differs from the current one. Menu authors cannot give a screen a fixed look, such as keeping the main menu or the options screen on the same background every visit.

The menu XML should allow a set to name the background it always uses. Sets that name none keep today's random behaviour, and existing menu files must load and behave exactly as before. A background number that does not exist should be rejected when the menus load, not drawn silently as the first texture.

Today the background is chosen in two places. SwitchMenu copies curBackground into lastBackground and then calls randomBackground. That method rolls until it lands on an index from 0 to 5 that differs from curBackground. The constructor makes a first random pick before it reads any XML. Reset returns to set 0 and explicitly keeps the current background. Nothing in the set data can influence the background, so the visual identity of a screen is left to chance. A menu author who wants a calm fixed backdrop for the title-adjacent menu cannot have one.

The natural home for the choice is the MenuSet element in the XML, next to GraphicNo, ScreenPos and the Back target. I will accept an optional Background attribute on a set. MenuSet's constructor belongs to another class, and the selector code probably relies on its shape. So I keep the pinned values in MenuControl itself, in a dictionary keyed by the set's index in menus. That mirrors how menuDictionary maps names to indices. Keying by index rather than by MenuName is deliberate: SwitchMenu already resolves the name to an index through menuDictionary, and Reset works purely with index 0. The index is the value both paths already have.

The attribute must be optional, unlike every other attribute read there. Existing files have no Background, so reading it through Attributes["Background"].Value would throw for them. I check the XmlAttribute for null first. When it is present I parse it with int.Parse, which keeps the file's existing behaviour of throwing on malformed numbers. I also reject values outside 0 to 5 with an ArgumentOutOfRangeException. DrawBackground's switch falls back to the first texture for any other number, so a typo like 7 would otherwise quietly show back1. That is exactly the silent misbehaviour a pinning feature should not have. The comment above menuDoc.Load claims every attribute below is required, and it has to be corrected to name the exception.

An alternative the code hints at is to teach randomBackground about pins, for example by passing in a preferred index. But randomBackground's contract, to roll until the result differs from curBackground, is a different job from looking up a pin. Mixing them would make the loop condition harder to read. Instead I add a small private helper that returns the pinned value if the set has one and otherwise defers to randomBackground. SwitchMenu calls that helper with the target set's index.

SwitchMenu now needs the index before it picks the background, so I look up menuDictionary[newMenu] first and reuse the result for activeMenuSet. One side effect is on the failure path. An unknown name used to update lastBackground, curBackground and crossfade.IsActive before the dictionary lookup threw. Now it throws before touching any state. The exception type is the same KeyNotFoundException, and the object is no longer left half-switched, which seems strictly better. The SwitchMenu doc comment still holds: any other name must be a key or the lookup throws.

The initial background needs care. The constructor picks curBackground before the XML loop, while curBackground is still -1. At that point no pins are known yet. I leave that random pick in place, since unpinned first sets still want it. After the XML region, if set 0 has a pin, I overwrite curBackground with it. Set 0 is what is shown first, and it is also what Reset returns to.

Reset's documentation currently says the current background is kept. If set 0 pins a background, keeping whatever the last menu showed would contradict the pin. So Reset applies set 0's pin when there is one, and otherwise keeps the current background exactly as before. I do not reroll in the unpinned case, because that would change existing behaviour for menus that pin nothing. Continue keeps the active set, and that set's background is already current, so it needs no change.

Here is an example with MainMenu pinned to Background="2" and OptionsMenu pinned to nothing, starting on MainMenu. Today the screen starts on a random background, say 4. Opening OptionsMenu gives some index other than 4, say 1, and going back to MainMenu gives anything but 1, say 5. With the pin, the constructor starts on 2. Opening OptionsMenu rolls anything but 2, say 1. Going back to MainMenu always yields 2, with lastBackground 1 drawn underneath during the crossfade.

A pinned set can also be entered while its pinned background is already current. That happens, for instance, when the previous set pins the same index. The crossfade then draws the same texture under and over itself, which looks like a plain menu fade. That is harmless and needs no special case. An unpinned set entered after a pinned one still avoids repeating the pinned background, because randomBackground compares against curBackground, which now holds the pinned value.

The second example is Background="7" on any set. Today there is no such attribute, so the value is ignored. With the change, the constructor throws ArgumentOutOfRangeException naming Background, so the mistake shows up at load time rather than as a wrong texture. Background="abc" throws FormatException from int.Parse, the same as a malformed GraphicNo does today. Because each set's index is new when it is added, the dictionary Add can never hit a duplicate key.

A test should build MenuControl from an XML string, the way the existing menu tests do with a null device. It should check three things. A file with no Background attributes still constructs. A Background of 6 or -1 makes the constructor throw ArgumentOutOfRangeException, while 0 and 5 are accepted. A non-numeric Background throws FormatException. The pinned choice itself lives in private fields, so checking it on screen would need drawing support. The load-time checks are the part the test harness can pin down reliably.

@@ -176,11 +176,18 @@
         /// </summary>
         Dictionary<MenuName, int> menuDictionary;
 
+        /// <summary>
+        /// Backgrounds pinned by a set's optional Background attribute, keyed by the set's index in
+        /// menus. Sets without an entry get a random background each time they are shown.
+        /// </summary>
+        Dictionary<int, int> fixedBackgrounds;
+
         public MenuControl(string xmlFile, GraphicsDevice device)
         {
             this.device = device;
             this.menus = new List<MenuSet>();
             this.menuDictionary = new Dictionary<MenuName, int>();
+            this.fixedBackgrounds = new Dictionary<int, int>();
             this.selectors = new List<Selector>();
             selectors.Add(new Selector(-1, selectors));
 
@@ -202,8 +209,9 @@
             // Open the document
             XmlDocument menuDoc = new XmlDocument();
             // Load throws if the file is missing or not well-formed XML. Every attribute read
-            // below is required: a missing one returns null from Attributes and the Value access
-            // throws, and int.Parse or bool.Parse throw on malformed text.
+            // below except a set's Background is required: a missing one returns null from
+            // Attributes and the Value access throws, and int.Parse or bool.Parse throw on
+            // malformed text.
             menuDoc.Load(xmlFile);
 
             // Get MenuSet nodes
@@ -265,6 +273,21 @@
                 // Records the index of the set just added; SwitchMenu finds sets only through this
                 // dictionary.
                 menuDictionary.Add(setName, menus.Count - 1);
+
+                // Background is optional; when present it pins this set's background to one of
+                // the six textures instead of a random pick. Values outside 0 to 5 are rejected
+                // rather than left to DrawBackground's fallback to the first texture.
+                XmlAttribute backgroundAttr = setRead.Attributes["Background"];
+                if (backgroundAttr != null)
+                {
+                    int pinned = int.Parse(backgroundAttr.Value);
+                    if (pinned < 0 || pinned > 5)
+                    {
+                        throw new ArgumentOutOfRangeException("Background",
+                            "Background must be between 0 and 5.");
+                    }
+                    fixedBackgrounds.Add(menus.Count - 1, pinned);
+                }
 
                 // Get Menu Nodes in this sets Nodes
                 XmlNodeList menuList = setRead.SelectNodes("MenuItem");
@@ -314,12 +337,19 @@
                 }
             }
             #endregion
+
+            // The first set is shown first, so a pinned background on it replaces the random one
+            // chosen above.
+            if (fixedBackgrounds.ContainsKey(0))
+            {
+                curBackground = fixedBackgrounds[0];
+            }
         }
 
         #region Reset & Continue
         /// <summary>
         /// Returns to the first set read from the XML, with fresh fades and no crossfade; the
-        /// current background and the selectors are kept.
+        /// selectors are kept, and so is the current background unless the first set pins one.
         /// </summary>
         public void Reset()
         {
@@ -333,6 +363,11 @@
 
             activeMenuSet = 0;
             lastMenuSet = 0;
+
+            if (fixedBackgrounds.ContainsKey(0))
+            {
+                curBackground = fixedBackgrounds[0];
+            }
         }
 
         /// <summary>
@@ -369,16 +404,19 @@
             }
             else
             {
-                // The old background is kept so it can be drawn underneath; randomBackground
-                // rerolls until the new one differs from it.
+                int newSet = menuDictionary[newMenu];
+
+                // The old background is kept so it can be drawn underneath; the new set's pinned
+                // background is used if it has one, otherwise randomBackground rerolls until the
+                // new one differs from it.
                 lastBackground = curBackground;
-                curBackground = randomBackground();
+                curBackground = backgroundFor(newSet);
 
                 crossfade.IsActive = true;
                 // The set that was showing is remembered so Draw can layer it beneath the new one
                 // during the crossfade.
                 lastMenuSet = activeMenuSet;
-                activeMenuSet = menuDictionary[newMenu];
+                activeMenuSet = newSet;
             }
         }
 
@@ -400,6 +438,20 @@
         }
 
         /// <summary>
+        /// Returns the background pinned for the set at this index in menus, or a random one that
+        /// differs from curBackground when the set pins none.
+        /// </summary>
+        private int backgroundFor(int menuSet)
+        {
+            int pinned;
+            if (fixedBackgrounds.TryGetValue(menuSet, out pinned))
+            {
+                return pinned;
+            }
+            return randomBackground();
+        }
+
+        /// <summary>
         /// Rolls a float from 0 to 70 and maps each band of 10 to backgrounds 0 to 5, repeating
         /// until the result differs from curBackground. A roll of 60 or more leaves newBack equal
         /// to curBackground, so it just causes another roll. For example, 34.2 gives 3, which is
